The links between tables and views are kept as one single chain, so a second view on a table gets attached to the first view instead of the table. Reloading the first view then also reloads the second, which has nothing to do with it, and some quite ordinary sets of links turn into a loop that makes a reload, or the next registration, never finish. A table should be able to have several independent views. Reloading a name should refresh it and only what really depends on it, each once and in dependency order, and looped links must not hang.

The view table maps a name to one string, so a table can point at exactly one view. AddView copes with a second view by following the link it finds and calling itself with the old view as the table name, until it reaches a name without a link. What gets stored is therefore not what the caller said: the second view ends up recorded as depending on the first.

ReloadTable relies on the same structure. It reloads the name if a query is known for it, then calls itself with the one linked name. Starting from the table at the head of the chain this gives the right set, which is why the design looks sound at first. Starting from anywhere else it goes too far, because everything further down the chain is reloaded whether or not it depends on the starting name.

Take AddView("Customers", "ActiveCustomers") followed by AddView("Customers", "CustomerCities"). Today the first call stores Customers to ActiveCustomers, and the second walks on and stores ActiveCustomers to CustomerCities. ReloadTable("ActiveCustomers") then reloads CustomerCities too, a wasted query. With both views held under Customers, ActiveCustomers has no links of its own and only it is reloaded, while ReloadTable("Customers") still handles Customers, ActiveCustomers and CustomerCities in that order.

The worse case is an endless walk from links that contain no loop at all. Suppose OrderTotals is built on both Orders and OrderLines, and OrderLines is itself a view on Orders. The calls are AddView("Orders", "OrderTotals"), AddView("Orders", "OrderLines") and AddView("OrderLines", "OrderTotals"). The second call stores OrderTotals to OrderLines, a dependency nobody stated, and the third stores OrderLines to OrderTotals. Now the two views point at each other, and ReloadTable("Orders") recurses until the stack overflows, which ends the process. Even another AddView("Orders", ...) with a new view name recurses forever, since the walk never meets a name without a link.

A check for loops inside the existing walk would stop the crash, but it would leave the invented dependencies in place and still reload unrelated views. The cause is that one slot per name cannot express several dependents, so I want the stored value to be a list of the names linked directly to the key. AddView then touches only the list of the table it is given and has no reason to recurse.

Once a name can have several views, order matters. A plain walk that reloads as it descends would, in the Orders example, reload OrderTotals first because it was registered first, and only then OrderLines, which OrderTotals depends on. If the reload works from anything derived from OrderLines, the totals are refreshed too early. So I prefer to work out the whole order first and reload afterwards, with each name placed in front of everything reachable from it.

A depth-first walk does this if a name is inserted at the front of the list only after all its views have been placed. For Orders the stored lists are OrderTotals and OrderLines under Orders, and OrderTotals under OrderLines. Going through the list from the back, the walk opens OrderLines, places OrderTotals, puts OrderLines before it, finds OrderTotals already visited, and finally puts Orders in front. The result is Orders, OrderLines, OrderTotals, each reloaded once.

Going backwards through each list is deliberate. Since names are inserted at the front, a forward pass would reverse sibling views. Backwards, independent views come out in the order they were registered, which matches what the chain gives today from its head. A case such as a view on Customers, then a view on that view, then a second view on Customers also keeps its present order.

The set of visited names ends any genuine loop. AddView("A", "B") with AddView("B", "A") is recursion without end in ReloadTable today; with the set, starting at A yields A then B, and starting at B yields B then A. A name linked to itself is reloaded once. The set has to ignore case in the same way as the view table, or A and a would count as two names, so I build it with the same hash code provider and comparer.

AddView should still treat a repeated link as no change, with case ignored, so it compares the new name against the list with the same string.Compare call used now. A null view name needs care: at present storing null as the link has no effect, because a null value reads as no link. Put into a list it would later reach the visited lookup and throw, so I leave it out of the list. A null table name still fails on the Hashtable lookup as it does now.

The database class calls cash.ReloadTable(TableName), and that line keeps compiling and needs no change, since the signature, the Obsolete marker and its text all stay. The difference a caller can notice is that reloading a view no longer drags in its sibling views. Code that depended on that accident would have to state the link with AddView, which is probably what it means anyway. The reload of a single name keeps its check for a known query, so a linked view that has never been loaded is passed over, yet the views behind it are still reached. The summary at the top describes the chain and has to change with it.

Tests can use a stand-in IDataBase that records the tables passed to its ReloadTable. I would pin down the sibling case from both the table and one view, the Orders case with its exact order, a two-name loop, a self link, and a repeated link that differs only in case. One more should link through a view that has no cached query and confirm that the view behind it is still reloaded.

@@ -2,8 +2,9 @@
  * Caches DataTables by name, creating each one through IDataBase.CreateTable from a select query
  * and remembering that query. Names are compared without regard to case. The indexer loads an
  * unseen name on first access with SELECT * over the bracketed name. AddView records links from a
- * table to a view and follows any existing link, so a new view goes at the end of the chain.
- * ReloadTable walks the same links to reload the dependent tables.
+ * table to the views built on it; a table can have several views, and a view can have views of
+ * its own. ReloadTable follows these links and reloads every dependent once, after the names it
+ * depends on.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
 
         private Hashtable tableCash = new Hashtable(32, CaseInsensitiveHashCodeProvider.Default, CaseInsensitiveComparer.Default);
         private Hashtable queryCash = new Hashtable(32, CaseInsensitiveHashCodeProvider.Default, CaseInsensitiveComparer.Default);
+        // Table name -> ArrayList with the names of the views linked directly to it.
         private Hashtable view = new Hashtable(CaseInsensitiveHashCodeProvider.Default, CaseInsensitiveComparer.Default);
 
         public TableCash(IDataBase db)
@@ -58,14 +60,46 @@
             return name == null ? null : name.Replace("]", "]]");
         }
 
+        /// <summary>
+        /// Reloads the table and every view linked to it, directly or through other views.
+        /// Each name is reloaded once, after the names it depends on; if the links form a loop,
+        /// the given name goes first.
+        /// </summary>
         [Obsolete("dont need any more!")]
         public void ReloadTable(string Name)
+        {
+            ArrayList order = new ArrayList();
+            Hashtable visited = new Hashtable(CaseInsensitiveHashCodeProvider.Default, CaseInsensitiveComparer.Default);
+            CollectReloadOrder(Name, visited, order);
+
+            foreach (string item in order)
+                ReloadCachedTable(item);
+        }
+
+        private void CollectReloadOrder(string Name, Hashtable visited, ArrayList order)
+        {
+            // A name can be met again through a shared view or through a loop in the links.
+            if (visited.ContainsKey(Name))
+                return;
+            visited[Name] = true;
+
+            ArrayList views = (ArrayList)view[Name];
+            if (views != null)
+            {
+                // Names are inserted at the front, so going backwards keeps independent views
+                // in the order they were added.
+                for (int i = views.Count - 1; i >= 0; i--)
+                    CollectReloadOrder((string)views[i], visited, order);
+            }
+
+            order.Insert(0, Name);
+        }
+
+        private void ReloadCachedTable(string Name)
         {
             object SelectQuery = queryCash[Name];
             if (SelectQuery != null)
                 db.ReloadTable(tableCash[Name] as DataTable, SelectQuery as string);
-            if (view[Name] != null)
-                ReloadTable((string)view[Name]);
         }
 
         /// <summary>
@@ -88,20 +122,30 @@
             }
         }
 
+        /// <summary>
+        /// Links a view to the table, or to the other view, that it is built on. Links already
+        /// recorded for the same table stay as they are.
+        /// </summary>
         public void AddView(string TableName, string ViewName)
         {
-            string oldView = (string)view[TableName];
+            ArrayList views = (ArrayList)view[TableName];
 
-            if (oldView == null)
+            if (views == null)
             {
-                view[TableName] = ViewName;
-                return;
+                views = new ArrayList();
+                view[TableName] = views;
             }
 
-            // A matching view name, with case ignored, stops the walk, so adding the same link
-            // again changes nothing.
-            if (string.Compare(oldView, ViewName, true) != 0)
-                AddView(oldView, ViewName);
+            // Names are compared with case ignored, so adding the same link again changes nothing.
+            foreach (string oldView in views)
+            {
+                if (string.Compare(oldView, ViewName, true) == 0)
+                    return;
+            }
+
+            // A null view name links nothing.
+            if (ViewName != null)
+                views.Add(ViewName);
         }
     }
 }
